Stunt scenes can only have linear fog. A designer who wants haze that builds up gradually, with no hard start and end distance, has no way to ask for it: each stunt forces the linear mode whatever the scene needs. Let each stunt choose Unity's exponential fog modes and how dense that fog is. Stunts that choose nothing must look exactly as they do today.

A stunt exposes four fog settings: m_Fog, m_FogColor, m_FogStart and m_FogEnd. SetRenderSettings copies them into Unity's global RenderSettings and then assigns FogMode.Linear as a constant. That constant is the whole limitation. Because it is written from code, a mode chosen in the scene's own render settings is overwritten as soon as this method runs. Density is never written either, so even with another mode the stunt would have no say in how thick the fog is.

I want two more public fields next to the existing ones: the mode, typed as Unity's own FogMode, and a density. Using the engine's enum means the inspector already offers Linear, Exponential and ExponentialSquared, with no mapping of my own to maintain. A boolean for exponential fog would be smaller, but it would leave out the squared variant and need replacing later. Leaving the mode alone so that the scene's value survives is also tempting, but it would change any stunt whose scene happens to be saved with a different mode, and the fog settings would then live in two places.

Compatibility rests on the defaults. The mode starts as FogMode.Linear, and scenes saved before the field exists should pick up that initializer, so they still write the same start distance, end distance and mode. In that mode I leave the density untouched, as now. With the defaults 0 and 300, an object 150 units away is half fogged today and stays half fogged. The rest of the program uses this class for things like comp.isPlaying and the nested enums, none of which are affected.

For the exponential modes the distances mean nothing, so only the density is written. I choose 0.01 as its default because it suits the existing 300 unit range. In Exponential mode the visible share is e to the power of minus density times distance, so about 22 percent of an object's colour is left at 150 units and about 5 percent at 300. Switching a default stunt over therefore gives a similar reach without tuning. ExponentialSquared at the same density keeps about 11 percent at 150 units and practically nothing at 300, so it will often want a lower value. The mode is assigned on every call, so a linear stunt loaded after an exponential one does not inherit its mode.

The comments need care, since the one on the distances and the one beside the mode both assume linear fog. A test should pin down that an untouched stunt yields FogMode.Linear with 0 and 300, and that one set to Exponential with a density of 0.02 yields exactly that mode and density in RenderSettings. What a test will not catch is a device build whose shaders lack the exponential fog variants, so that still has to be checked on a real build before a stunt ships with the new modes.

@@ -139,14 +139,24 @@
     /// <summary>Fog color.</summary>
     public Color m_FogColor = Color.gray;
 
-    /// <summary>Fog enabled, start and end distances.</summary>
+    /// <summary>Fog enabled.</summary>
     public bool m_Fog;
     /// <summary>
-    /// Used as linear fog distances by SetRenderSettings; with the defaults 0 and 300, fog thickens
-    /// from the camera out to 300 units.
+    /// How fog thickens with distance. Linear uses m_FogStart and m_FogEnd; Exponential and
+    /// ExponentialSquared use m_FogDensity instead.
+    /// </summary>
+    public FogMode m_FogMode = FogMode.Linear;
+    /// <summary>
+    /// Fog start and end distances, used by SetRenderSettings only in Linear mode; with the
+    /// defaults 0 and 300, fog thickens from the camera out to 300 units.
     /// </summary>
     public float m_FogStart;
     public float m_FogEnd = 300;
+    /// <summary>
+    /// Used by SetRenderSettings only in the exponential modes. The default leaves about 5% of an
+    /// object's colour at 300 units in Exponential mode, close to the reach of the linear defaults.
+    /// </summary>
+    public float m_FogDensity = 0.01f;
 
     /// <summary>The height below which is considered to be water.</summary>
     public float m_WaterHeight = -100000;
@@ -393,10 +403,18 @@
         RenderSettings.ambientLight = m_AmbientLightColor;
 		RenderSettings.fog = m_Fog;
 		RenderSettings.fogColor = m_FogColor;
-		RenderSettings.fogStartDistance = m_FogStart;
-		RenderSettings.fogEndDistance = m_FogEnd;
-        // Linear mode is what makes the start and end distances take effect.
-        RenderSettings.fogMode = FogMode.Linear;        
+		RenderSettings.fogMode = m_FogMode;
+		if (m_FogMode == FogMode.Linear)
+		{
+			// Only linear mode makes the start and end distances take effect.
+			RenderSettings.fogStartDistance = m_FogStart;
+			RenderSettings.fogEndDistance = m_FogEnd;
+		}
+		else
+		{
+			// The exponential modes have no start or end; density alone shapes them.
+			RenderSettings.fogDensity = m_FogDensity;
+		}
 	}
 	
     /// <summary>
